In level S 1-B5, the count towards the TheOtherRight achievement goes up whenever the player leaves an arrow trigger while facing right, even if they come out on its left side, for example when pushed backwards. Such an exit is not a move to the right and should not count. Only leaving an arrow on its right side while facing right should bring the achievement closer.

The handler subscribed to each arrow's TriggerExit checks that the collider is tagged PlayerCollider, then reads Direction on the parent Player and increments wrongRight if it is true. The comment above that test says it checks whether the player goes right, but Direction is, by the class summary, only where the player is facing. Nothing looks at where the player is once the trigger is left. Facing and movement usually agree, but they probably come apart when the player is knocked back, or turns around in the air while still drifting left.

The handler cannot tell these cases apart because it receives only the collider that left. The same method is attached to every tagged object, so it has no idea which arrow raised the event. It needs the arrow's position as well. I bind each subscription to its own arrow and compare horizontal positions at the moment of exit. The player's velocity would be another signal, but these lines show no such member on Player, and velocity can be zero or already reversed by the time the exit is delivered. The arrow's collider bounds would be more precise, but that assumes the collider sits on the same object as the notifier, which would have to be checked; a transform is always there.

Take an arrow at x = 10. A player who is pushed out at x = 9.2 while facing right has Direction true, so today wrongRight goes from 0 to 1. With the position test, 9.2 > 10 is false and it stays at 0. A player who walks out at x = 10.8 facing right still takes it from 0 to 1, because both conditions hold. Leaving at 10.8 while facing left counts neither before nor after, since Direction is false in both.

A few edges matter. The comparison is strict, so a player exactly level with the arrow does not count. Jumping straight out of the top still counts if the player is right of the arrow's centre and faces right; the test separates left from right and does not try to recognise vertical exits. I read the arrow's position when the exit happens rather than storing it at setup, so an arrow that moves is still judged correctly. The transform goes into a local declared inside the loop body, so each subscription keeps its own arrow whatever the compiler does with the foreach variable.

The handler is private and gains a parameter, so I give it a name that says what it handles. The class summary describes the unlock as a matter of facing alone, which would become false, so it has to state the side too. A test should pin four exits around one arrow: right side facing right counts, while left side facing right, right side facing left and left side facing left do not. A second arrow at another position should be included, to prove that each exit is measured against the arrow actually left.

@@ -9,8 +9,8 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Level where leaving an "Achievement" trigger while facing right three times unlocks the
-	/// TheOtherRight achievement.
+	/// Level where leaving an "Achievement" trigger by its right side while facing right three
+	/// times unlocks the TheOtherRight achievement.
 	/// </summary>
 	public class Level_S_1_B5 : Level
 	{
@@ -37,8 +37,12 @@
 			// here.
 			foreach (TagedObject arrow in TagedObject.GetInstancesWhithTag("Achievement"))
 			{
+				// Local to the loop body, so that each handler keeps its own arrow
+				Transform arrowTransform = arrow.transform;
+
 				// Listen to the trigger exits of each tagged object
-				arrow.GetComponent<CollisionNotifier>().TriggerExit += OnTriggerExit2D;
+				arrow.GetComponent<CollisionNotifier>().TriggerExit +=
+					collider => OnArrowExit(arrowTransform, collider);
 			}
 		}
 
@@ -62,15 +66,23 @@
 		}
 
 		/// <summary>
-		/// Handles trigger exits of every achievement-tagged object.
+		/// Handles trigger exits of every achievement-tagged object. An exit is a wrong right
+		/// only if the player faces right and comes out on the right side of the arrow.
 		/// </summary>
-		private void OnTriggerExit2D(Collider2D collider)
+		/// <param name="arrow">Transform of the tagged object that was left</param>
+		/// <param name="collider">Collider that left the trigger</param>
+		private void OnArrowExit(Transform arrow, Collider2D collider)
 		{
 			// Only the player collider counts
 			if (collider.CompareTag("PlayerCollider"))
 			{
+				bool facesRight = collider.transform.parent.GetComponent<Player>().Direction;
+
+				// The player can be pushed out on the left while still facing right
+				bool isOnRightSide = collider.transform.position.x > arrow.position.x;
+
 				// Test if player goes right
-				if (collider.transform.parent.GetComponent<Player>().Direction)
+				if (facesRight && isOnRightSide)
 				{
 					++wrongRight;
 
